Unfinished fashion unlock conditions show progress only as a text count, which is hard to compare at a glance across rows. Let a row optionally show a fill bar too, hidden once the condition is met and for type 8 conditions. Rows without a bar must look as they do now.

For an unfinished condition, the row enables textNumber and writes nowNumber and needNumber into it as "{0}/{1}". That text is the only sign of how far along the player is. The component's public fields are two Text references and imageDone, so a prefab author has nowhere to attach a bar. The ratio is already available at this point, because both numbers have just been formatted, so the row itself is the right place to show it.

I add an optional Image field and drive its fillAmount once the met or unmet result is settled. Having the list that owns the rows compute the ratio would be worse: UpdateItem only hands back the enough flag, so the count would have to be worked out a second time or the signature would have to change. UIFashionConditionItemList holds a uiitemPrefab of this type, and existing prefabs will have nothing assigned to the new field. An unassigned bar therefore has to be a normal case that is simply skipped, and the signature stays as it is.

The bar is visible only while enough is false. I expect that to match the row's done mark, which probably takes over from the count when the condition is met. Type 8 is also left out: the comment about GM commands says those rows are displayed differently from the others, and a bar there would probably stand beside no count, which I still have to check. Division is safe because an unmet condition has nowNumber below needNumber, so with a count of zero or more needNumber is at least 1. The cast to float matters, since integer division would leave every unfinished bar empty. The bar's Image also has to use the Filled type for fillAmount to show, so the field comment says so.

With 1 of 3 items, the row shows 1/3 today; it will still show 1/3, and an assigned bar will be filled to about 0.33. With 3 of 3, enough is true and the bar is disabled. A test should pin down both cases, a row reused from met to unmet so that the bar comes back, a type 8 row with the bar disabled, and a row with no bar assigned that still updates its texts without error.

@@ -14,6 +14,9 @@
         public Text textContent;
         public Text textNumber;
         public Image imageDone;
+        // Optional bar for unfinished conditions; its image type must be Filled. Rows without a bar
+        // leave this unassigned.
+        public Image imageProgress;
 
         public void UpdateItem(Game.FashionLockCondition condItem, out bool enough)
         {
@@ -83,6 +86,20 @@
                 textNumber.enabled = true;
                 textNumber.text = string.Format("{0}/{1}", nowNumber, condItem.needNumber);
             }
+
+            if (imageProgress != null)
+            {
+                // Type 8 rows have their own display below, so they get no bar.
+                bool showProgress = !enough && condItem.type != 8;
+                imageProgress.enabled = showProgress;
+                if (showProgress)
+                {
+                    // Not met means nowNumber < needNumber, so needNumber is above 0 here.
+                    // With 1 of 3 the bar is filled to a third.
+                    imageProgress.fillAmount = (float)nowNumber / condItem.needNumber;
+                }
+            }
+
             textContent.text = nameCond + condItem.content;
 
 
